General constraint objects can only read and write attributes that have a member in the GRB attribute enums. Every getter and setter takes an enum value and sends its member name to the native layer. An attribute the native library understands but the enum lacks therefore cannot be reached from this object, even though the native calls are keyed by plain names. Users should be able to read and write general-constraint attributes by name as strings. The same attachment checks, attribute-kind checks and error reporting must apply, and existing enum-based calls and properties must behave exactly as they do now.

Right now each of the six attribute methods on GRBGenConstr takes a GRB.StringAttr, GRB.IntAttr or GRB.DoubleAttr. Each one does the same three things. It throws NOT_IN_MODEL when _index is negative or _model is null. It calls GRB.checkattrsize with attr.ToString() and the GENCONSTRTYPE code, and throws "Not a general constraint attribute" on a nonzero status. It then calls the matching native element accessor, again with attr.ToString() as the key, and throws "Error at GRBGenConstr.Get" or "Error at GRBGenConstr.Set" on failure.

The key point is that the enum adds nothing beyond its name. The comment in the string getter says as much: GRB.StringAttr.GenConstrName becomes "GenConstrName", and that string is what reaches checkattrsize and GRBgetstrattrelement. The enum is only a compile-time list of allowed names. Anything missing from that list is unreachable, although the native API would accept the name. That gap is real for a general-constraint wrapper, because these constraints carry many attributes, the FuncPiece* family and FuncNonlinear for example. A user running against a native library that knows an attribute the enum does not has no route through this object.

I want name-based accessors that do exactly what the enum overloads do today, with the name supplied directly. A single Get(string) cannot be overloaded on return type, so the accessors need distinct names for each value type: GetStringAttr, GetIntAttr and GetDoubleAttr for reading, and SetStringAttr, SetIntAttr and SetDoubleAttr for writing. Users call these by name, so the names matter and should follow the typed pattern already in use.

I considered two other approaches. The first is a generic Get<T>(string) that dispatches on typeof(T). That trades compile-time type safety for runtime branching, and it would need its own error for unsupported T, which the file has no precedent for. The second is parsing a string into the existing enums. That defeats the purpose, because names outside the enum would still fail, only later. Typed name-based methods fit the style of the three typed overloads and need no new failure modes.

To avoid six more copies of the check-then-call block, I make the name-based methods the real implementations and reduce each enum overload to one line that forwards attr.ToString(). The checks, native calls, messages and statuses then live in one place per type. Enum overloads and name-based calls cannot drift apart, and the properties keep working unchanged because they still call the enum overloads.

The order of checks stays as it is. The attachment check still comes first, so a detached object fails before any native call. checkattrsize then runs with the supplied name and GENCONSTRTYPE, and only after that the native accessor. Every message string stays character for character, "Error at GRBGenConstr.Get" included. A caller catching GRBException and inspecting its text or status sees no difference. The comments move with the code. The remark about attr.ToString() producing the enum member name belongs on the forwarding overload, where that conversion now happens. The setter comment about repeating the getter's checks still holds, but it should refer to the getters in general rather than a single Get.

Here is the enum path for Get(GRB.DoubleAttr.FuncPieceError) on a constraint at index 3. Today it calls checkattrsize(_model, "FuncPieceError", GENCONSTRTYPE) and then GRBgetdblattrelement(Cmodel, "FuncPieceError", 3, out v), calling ToString twice along the way. Afterwards it forwards "FuncPieceError" once to GetDoubleAttr, which makes the same two native calls with the same arguments and returns the same v. GetDoubleAttr("FuncPieceError") called directly is indistinguishable from that.

For the detached case, a default-constructed GRBGenConstr has _index of -2, and the model code creates an NL constraint wrapper with index -1 before it is placed. Today Get(GRB.IntAttr.FuncPieces) on either one throws NOT_IN_MODEL. Afterwards the forwarding overload calls GetIntAttr("FuncPieces"), which hits the same _index < 0 test first and throws the same NOT_IN_MODEL, with no native call. The model code elsewhere renumbers wrappers through the internal index setter, and the name-based methods read _index at call time just like the current ones, so renumbering needs nothing extra.

The new entry points do open one edge case. A caller can now pass any string: a misspelled name, an attribute of variables or linear constraints, or null. All of these go to checkattrsize first. My expectation is that the native check rejects them with a nonzero status, which surfaces as "Not a general constraint attribute", and that remains to be checked for null in particular. I do not add a separate argument guard. The existing status path already reports unusable names through GRBException, and an extra exception type would be a new behaviour that the enum overloads never had.

For type mismatches, GetIntAttr with the name of a double attribute is probably caught by checkattrsize, or else by the native typed accessor, which should return a nonzero status. Either way the caller gets a GRBException with the native status, the same as any failed native call today.

Nothing outside this class needs to change. Callers construct GRBGenConstr, read and write its internal index, and pass it into model methods. None of them use the attribute methods' bodies, and every existing signature stays in place. The model-level array Get overloads take their own enums and are unaffected.

A test should check that each name-based getter returns the same value as its enum overload for a real attribute, for example GetStringAttr("GenConstrName") against GenConstrName. It should check that SetIntAttr("IISGenConstrForce", 1) is visible through the IISGenConstrForce property. It should check that a default-constructed object throws NOT_IN_MODEL from all six name-based methods, and that a variable attribute name such as "X" throws with the "Not a general constraint attribute" message. It should also run the existing property tests unchanged, which confirms the forwarding path.

@@ -98,15 +98,26 @@
         /// </summary>
         public string Get(GRB.StringAttr attr)
         {
+            // attr.ToString() yields the enum member name, so GRB.StringAttr.GenConstrName becomes
+            // "GenConstrName", which is the key passed to the native layer.
+            return GetStringAttr(attr.ToString());
+        }
+
+        /// <summary>
+        /// Name-based accessors take the attribute name as the native layer knows it, so attributes
+        /// without a member in the GRB attribute enums can still be read and written. Each enum
+        /// overload forwards its member name here, and the same checks and errors apply.
+        /// </summary>
+        public string GetStringAttr(string attrname)
+        {
             // The attachment check runs first, so a detached object fails without reaching the
             // native library.
             if (_index < 0 || _model == null)
                 throw new GRBException(GRB.Error.NOT_IN_MODEL);
 
-            // attr.ToString() yields the enum member name, so GRB.StringAttr.GenConstrName becomes
-            // "GenConstrName", which is the key passed to the native layer. A nonzero status here
-            // is reported as the attribute not belonging to general constraints.
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
+            // A nonzero status here is reported as the attribute not belonging to general
+            // constraints.
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
             if (status != 0)
             {
                 throw new GRBException("Not a general constraint attribute", status);
@@ -115,7 +126,7 @@
             // The native call hands back a pointer to the string, which is then copied into a
             // managed string with ANSI decoding.
             IntPtr valP = IntPtr.Zero;
-            status = GurobiDLL.GRBgetstrattrelement(_model.Cmodel, attr.ToString(), _index, out valP);
+            status = GurobiDLL.GRBgetstrattrelement(_model.Cmodel, attrname, _index, out valP);
             if (status != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", status);
@@ -130,10 +141,15 @@
 
         public int Get(GRB.IntAttr attr)
         {
-            if (_index < 0 || _model == null)
-                throw new GRBException(GRB.Error.NOT_IN_MODEL);
-
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
+            return GetIntAttr(attr.ToString());
+        }
+
+        public int GetIntAttr(string attrname)
+        {
+            if (_index < 0 || _model == null)
+                throw new GRBException(GRB.Error.NOT_IN_MODEL);
+
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
             if (status != 0)
             {
                 throw new GRBException("Not a general constraint attribute", status);
@@ -142,7 +158,7 @@
             int v = 0;
             // The value arrives through the out parameter and is returned only when the status is
             // 0.
-            status = GurobiDLL.GRBgetintattrelement(_model.Cmodel, attr.ToString(), _index, out v);
+            status = GurobiDLL.GRBgetintattrelement(_model.Cmodel, attrname, _index, out v);
             if (status != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", status);
@@ -153,17 +169,22 @@
 
         public double Get(GRB.DoubleAttr attr)
         {
-            if (_index < 0 || _model == null)
-                throw new GRBException(GRB.Error.NOT_IN_MODEL);
-
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
+            return GetDoubleAttr(attr.ToString());
+        }
+
+        public double GetDoubleAttr(string attrname)
+        {
+            if (_index < 0 || _model == null)
+                throw new GRBException(GRB.Error.NOT_IN_MODEL);
+
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
             if (status != 0)
             {
                 throw new GRBException("Not a general constraint attribute", status);
             }
 
             double v = 0;
-            status = GurobiDLL.GRBgetdblattrelement(_model.Cmodel, attr.ToString(), _index, out v);
+            status = GurobiDLL.GRBgetdblattrelement(_model.Cmodel, attrname, _index, out v);
             if (status != 0)
             {
                 throw new GRBException("Error at GRBGenConstr.Get", status);
@@ -174,18 +195,23 @@
 
         public void Set(GRB.StringAttr attr, string newvalue)
         {
-            if (_index < 0 || _model == null)
-                throw new GRBException(GRB.Error.NOT_IN_MODEL);
-
-            // Setting repeats the same attachment and attribute checks as Get before the native
-            // write, and a failed write throws with the native status.
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
-            if (status != 0)
-            {
-                throw new GRBException("Not a general constraint attribute", status);
-            }
-
-            status = GurobiDLL.GRBsetstrattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            SetStringAttr(attr.ToString(), newvalue);
+        }
+
+        public void SetStringAttr(string attrname, string newvalue)
+        {
+            if (_index < 0 || _model == null)
+                throw new GRBException(GRB.Error.NOT_IN_MODEL);
+
+            // Setting repeats the same attachment and attribute checks as the getters before the
+            // native write, and a failed write throws with the native status.
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
+            if (status != 0)
+            {
+                throw new GRBException("Not a general constraint attribute", status);
+            }
+
+            status = GurobiDLL.GRBsetstrattrelement(_model.Cmodel, attrname, _index, newvalue);
 
             if (status != 0)
             {
@@ -195,16 +221,21 @@
 
         public void Set(GRB.IntAttr attr, int newvalue)
         {
-            if (_index < 0 || _model == null)
-                throw new GRBException(GRB.Error.NOT_IN_MODEL);
-
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
-            if (status != 0)
-            {
-                throw new GRBException("Not a general constraint attribute", status);
-            }
-
-            status = GurobiDLL.GRBsetintattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            SetIntAttr(attr.ToString(), newvalue);
+        }
+
+        public void SetIntAttr(string attrname, int newvalue)
+        {
+            if (_index < 0 || _model == null)
+                throw new GRBException(GRB.Error.NOT_IN_MODEL);
+
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
+            if (status != 0)
+            {
+                throw new GRBException("Not a general constraint attribute", status);
+            }
+
+            status = GurobiDLL.GRBsetintattrelement(_model.Cmodel, attrname, _index, newvalue);
 
             if (status != 0)
             {
@@ -214,16 +245,21 @@
 
         public void Set(GRB.DoubleAttr attr, double newvalue)
         {
-            if (_index < 0 || _model == null)
-                throw new GRBException(GRB.Error.NOT_IN_MODEL);
-
-            int status = GRB.checkattrsize(_model, attr.ToString(), (int)GRB.Char_Attr.GENCONSTRTYPE);
-            if (status != 0)
-            {
-                throw new GRBException("Not a general constraint attribute", status);
-            }
-
-            status = GurobiDLL.GRBsetdblattrelement(_model.Cmodel, attr.ToString(), _index, newvalue);
+            SetDoubleAttr(attr.ToString(), newvalue);
+        }
+
+        public void SetDoubleAttr(string attrname, double newvalue)
+        {
+            if (_index < 0 || _model == null)
+                throw new GRBException(GRB.Error.NOT_IN_MODEL);
+
+            int status = GRB.checkattrsize(_model, attrname, (int)GRB.Char_Attr.GENCONSTRTYPE);
+            if (status != 0)
+            {
+                throw new GRBException("Not a general constraint attribute", status);
+            }
+
+            status = GurobiDLL.GRBsetdblattrelement(_model.Cmodel, attrname, _index, newvalue);
 
             if (status != 0)
             {
